The overlap tests only try two zones side by side in the same rows. A check that ignored rows, missed a zone lying wholly inside another, or compared only some of the zones in a program would still pass. Nothing covers a screen shrink pushing two neighbours into each other either. And if the check wrongly reported neighbours as overlapping, the run would sit waiting on a message box instead of failing.

Please cover stacked zones, nested zones, three zones, and neighbours brought together by a smaller screen, and make sure every overlap check finishes unattended.

The overlap fact places zone a at column 0 and zone b at column 32, both 32 by 16 cells from row 0, and expects no overlap. It then moves b to column 31 and expects an overlap. Those two answers are all that pins the overlap check down, and they differ only in the horizontal direction.

That leaves a lot of room for a broken check to pass. Suppose it compared columns and forgot rows. For b at 32 the column ranges 0 to 31 and 32 to 63 are apart, so the answer is no overlap. For b at 31 they share a column, so the answer is overlap. Both assertions hold, yet the same check would refuse two zones stacked one above the other, which is about the most ordinary layout on a 64x32 screen.

There is also an awkwardness in how the two questions are asked. The overlapping case runs with a 50 ms timer that closes the message box, because the call blocks while the box is up. The neighbour case is asked directly, with no timer running. If a regression made touching zones count as overlapping, that call would open a box that nobody closes, and the run would stall there instead of showing a failed assertion. Each further expectation of no overlap asked in the same way would carry the same risk.

So the first need is one way of asking that is safe for either answer. I turn the timer code already in the fact into a helper, IsOverlapReported, which starts the timer, asks the program, disposes the timer and returns the answer. The timer code itself can stay as it is. When there is no overlap, no modal box runs a message loop on this thread, so I expect the timer to be disposed without having ticked. Copying the timer into each new fact would also work, but it is far too much text to repeat for every question.

The present fact asserts that a caption was seen when the overlap is reported, and that must not get lost. The helper compares the returned answer with whether a caption was recorded. For b at column 31 the answer has to be true and the caption non-null, exactly as strict as before. For b at column 32 the answer is false and the caption has to be null, so a box that comes up while the call claims there is no overlap is caught as well. That second half is new strictness, and it costs nothing.

With that in place the row direction is simple. Zone a covers rows 0 to 15. With b at column 0 and row 16 the two touch without sharing a row, so the answer should be no overlap. With b at row 15 they share exactly that row, and the answer should be overlap. The column-only check from above says overlap for both, because the columns are identical, so it fails at row 16. This mirrors the existing 32 and 31 pair, one cell either side of the limit.

Nesting deserves its own fact, because a check built on corners can go wrong there. An outer zone at (4, 4) sized 40 by 20 contains an inner one at (12, 8) sized 20 by 10. None of the outer corners lies within the inner zone, so code that only asks whether the first zone's corners fall in the second finds nothing when the outer zone comes first. I therefore try both arrangements, first with a as the outer zone and then with b, so that the result cannot depend on the order in which the zones were added.

The other blind spot is the number of zones. Two zones form a single pair, so a loop that compares only neighbours in the list, or only the first zone with the rest, looks correct. With three zones of 20 by 10 at columns 0, 20 and 40 nothing overlaps. Moving the third to column 39 makes only the second and third collide. Moving it to column 0, row 9 makes only the first and third collide, since the second occupies columns 20 to 39. Putting it back at 40 and moving the second to column 19 leaves only the first and second. Each arrangement has exactly one guilty pair, so each pair must be looked at.

The resize fact offers a natural case that also covers zoom. At zoom 2 its zone sits at (40, 20, 20, 10). I add a neighbour at (20, 20, 20, 10), whose right edge is exactly column 40, so the two do not overlap. In pixels the neighbour ends at 80 and the zone begins at 80, so the answer should be the same whether the check works in cells or in pixels.

The fact then shrinks the program to 48 by 24 and expects the zone at (28, 14, 20, 10). By the same rule the neighbour's right edge of 40 still fits, while its bottom of 30 is 6 too low, so it should land at (20, 14, 20, 10). Columns 28 to 39 are now shared, and the overlap has to be reported. I assert the neighbour's rectangle first, so that a failure says whether the pull-back or the overlap check is at fault.

The neighbour needs a callback that does nothing rather than the one feeding the reported array, otherwise its own move would overwrite the first zone's values. I give it an empty one instead of null because the resize probably goes through the same notification, and I would rather not make this fact depend on how null is treated there.

I keep the screen size and the zoom as the literals they are now. Making them parameters of the setup would widen the change without helping any of these cases, since 64 by 32 holds every layout I need. All of this is test code, so the program itself behaves as before. The file's opening comment should mention that overlap questions go through the helper, so that the next person adding a case does not call the check directly.

@@ -4,7 +4,8 @@
  * so every fact starts from the same model. The facts then check packing and reopening a project,
  * overlap detection, and how moves, zoom and screen resizes convert between pixels and screen
  * cells. The constructor makes message lookup return its key unchanged and creates the temp
- * directory before any file is written. All programs draw on the one shared panel.
+ * directory before any file is written. All programs draw on the one shared panel. Overlap is
+ * always asked through IsOverlapReported, which closes the message box an overlap brings up.
  */
 using System;
 using System.Drawing;
@@ -222,10 +223,65 @@
             // without sharing a column.
             MoveTo(a, 0, 0, 32, 16, 1);
             MoveTo(b, 32, 0, 32, 16, 1);
-            Assert.False(program.IsPartitionOverlapped(s => s));
+            Assert.False(IsOverlapReported(program));
 
             // Now b starts at 31 and shares column 31 with a.
             MoveTo(b, 31, 0, 32, 16, 1);
+            Assert.True(IsOverlapReported(program));
+
+            // The same step in rows: a covers rows 0 to 15, so b may start at 16 but not at 15.
+            MoveTo(b, 0, 16, 32, 16, 1);
+            Assert.False(IsOverlapReported(program));
+            MoveTo(b, 0, 15, 32, 16, 1);
+            Assert.True(IsOverlapReported(program));
+        }
+
+        [Fact]
+        public void OverlapCheck_FindsZoneInsideAnother()
+        {
+            LEDScreen screen;
+            LEDProgram program = NewProgram(new TreeView(), out screen);
+            var a = Add(program, new Zone_DateTime(program.DragLimitInfo, null));
+            var b = Add(program, new Zone_DateTime(program.DragLimitInfo, null));
+            // No corner of the outer zone lies in the inner one, so each zone takes both parts.
+            MoveTo(a, 4, 4, 40, 20, 1);
+            MoveTo(b, 12, 8, 20, 10, 1);
+            Assert.True(IsOverlapReported(program));
+            MoveTo(a, 12, 8, 20, 10, 1);
+            MoveTo(b, 4, 4, 40, 20, 1);
+            Assert.True(IsOverlapReported(program));
+        }
+
+        [Fact]
+        public void OverlapCheck_ComparesEveryPair()
+        {
+            LEDScreen screen;
+            LEDProgram program = NewProgram(new TreeView(), out screen);
+            var a = Add(program, new Zone_DateTime(program.DragLimitInfo, null));
+            var b = Add(program, new Zone_DateTime(program.DragLimitInfo, null));
+            var c = Add(program, new Zone_DateTime(program.DragLimitInfo, null));
+            MoveTo(a, 0, 0, 20, 10, 1);
+            MoveTo(b, 20, 0, 20, 10, 1);
+            MoveTo(c, 40, 0, 20, 10, 1);
+            Assert.False(IsOverlapReported(program));
+            // Only b and c meet, in column 39.
+            MoveTo(c, 39, 0, 20, 10, 1);
+            Assert.True(IsOverlapReported(program));
+            // Only a and c meet, in row 9.
+            MoveTo(c, 0, 9, 20, 10, 1);
+            Assert.True(IsOverlapReported(program));
+            // Only a and b meet, in column 19.
+            MoveTo(c, 40, 0, 20, 10, 1);
+            MoveTo(b, 19, 0, 20, 10, 1);
+            Assert.True(IsOverlapReported(program));
+        }
+
+        /// <summary>
+        /// Asks the program whether any partitions overlap and closes the message box that reports
+        /// it, so that either answer comes back without a user.
+        /// </summary>
+        static bool IsOverlapReported(LEDProgram program)
+        {
             string shown = null;
             // the check reports through a message box; close it as soon as it is up
             var timer = new Timer { Interval = 50 };
@@ -246,11 +302,12 @@
                 }
             };
             timer.Start();
-            // Only after the box has been closed does the call return true; a null caption would
-            // mean no box ever came up.
-            Assert.True(program.IsPartitionOverlapped(s => s));
+            // Only after the box has been closed does the call return true; a null caption means
+            // no box came up, which has to go with the answer false.
+            bool overlapped = program.IsPartitionOverlapped(s => s);
             timer.Dispose();
-            Assert.NotNull(shown);
+            Assert.Equal(overlapped, shown != null);
+            return overlapped;
         }
 
         [Fact]
@@ -272,6 +329,11 @@
             MoveTo(zone, 40, 20, 20, 10, 2);
             Assert.Equal(new[] { 40, 20, 20, 10 }, reported);
             Assert.Equal(new Rectangle(40, 20, 20, 10), zone.BorderRect);
+            // A neighbour that ends at column 40, where the zone starts. Its callback does nothing,
+            // so reported keeps the values of the first zone.
+            var left = Add(program, new Zone_DateTime(program.DragLimitInfo, (x, y, w, h) => { }));
+            MoveTo(left, 20, 20, 20, 10, 2);
+            Assert.False(IsOverlapReported(program));
 
             // a smaller screen pulls the zone back inside the program
             program.ChangeSize(new Size(48, 24));
@@ -281,6 +343,10 @@
             // stays 20x10, which at zoom 2 is 40x20 pixels at (56, 28).
             Assert.Equal(new Rectangle(28, 14, 20, 10), zone.BorderRect);
             Assert.Equal(new Rectangle(56, 28, 40, 20), zone.DisplayCtrl.Bounds);
+            // The neighbour still fits in width and only moves up, so the two zones now share
+            // columns 28 to 39.
+            Assert.Equal(new Rectangle(20, 14, 20, 10), left.BorderRect);
+            Assert.True(IsOverlapReported(program));
         }
     }
 }
